When the current-user app list is collected on a 64-bit system, a problem in the 32-bit registry view costs us the 64-bit view too. Any exception there ends the whole collection, so apps that could have been read are missing from the response. The 32-bit entries can also come back without scope and architecture set.

Each view should be read independently. A view that fails contributes no entries, and the log says which view it was. A missing subkey or a null provider result means no entries for that view, in either view. Healthy results and their order stay unchanged.

ProcessRequest reads the 32-bit view first, then asks helper.Is64BitOperatingSystem() and reads the 64-bit view. Both reads sit in the same try block, whose catch logs one message and then lets the method return whatever applicationList holds. The two views are separate sources, but the control flow treats them as one sequence. An exception thrown while reading the 32-bit view jumps straight to the catch, and the 64-bit view is never opened.

This does not need an exotic registry fault. The 32-bit branch passes uninstallKey32 to GetApplicationDetailsFromRegistry without checking it for null, and then passes the result directly to Concat. The 64-bit branch checks uninstallKey for null and falls back to Enumerable.Empty<Application>() when the provider returns null. The code therefore already expects both situations, but only protects one of the two views from them. If the provider returns null for the 32-bit view, Concat throws ArgumentNullException.

There is a second asymmetry in the tagging. In the 32-bit branch applicationList is reassigned before GetArchitectureType is called, so if that call throws, the entries are already in the response without the IsDeviceScope and ArchitectureType assignments. In the 64-bit branch the concatenation comes last, so the same failure there adds nothing. A consumer probably relies on ArchitectureType to tell the entries apart, so I prefer the 64-bit behaviour for both views: a view either delivers fully tagged entries or none.

The natural shape is one private method, GetApplicationsFromView, which takes the subkey path and a RegistryView and returns a List<Application>. It opens the current-user hive in that view, opens the subkey, reads the entries, tags them and returns them. It has its own try and catch, so a failure ends inside the view where it occurred. ProcessRequest then calls it for RegistryView.Registry32 and, on a 64-bit system, for RegistryView.Registry64, appending each result with AddRange.

A smaller alternative is to copy the null check and the null fallback into the 32-bit branch. That covers the two predictable cases, but an exception from OpenBaseKey, OpenSubKey, the provider or GetArchitectureType would still prevent the 64-bit read. Wrapping each existing branch in its own try block would isolate them, but it would leave two nearly identical copies that can drift apart again, which is how the present difference looks. One method with the view as a parameter gives both views the same rules.

I also consider building a list of views up front and looping over it. That would move the Is64BitOperatingSystem() call ahead of the 32-bit read, so an exception from that call would lose the 32-bit entries, which today survive it. Keeping the two calls explicit, with the check between them, preserves that. For the same reason the outer try and catch in ProcessRequest stays, with its current message, because it still covers reading the request and the operating system check.

Take a 64-bit system where the provider returns null for the 32-bit subkey and two applications for the 64-bit subkey. Under the present lines, Concat throws on the null argument, the catch logs, and the response carries an empty list. Under the new lines, the null becomes an empty list for the 32-bit view, nothing is logged for it, and the 64-bit view supplies its two applications with IsDeviceScope false and the architecture reported for RegistryView.Registry64. The response holds two entries instead of none.

Now take one application in the 32-bit view, one in the 64-bit view, and a GetArchitectureType that throws for RegistryView.Registry32. Today the response holds the single 32-bit application, with neither property assigned by this handler, and the 64-bit application is missing. With the new lines the 32-bit application is dropped, the failure is logged with Registry32 as the view, and the 64-bit application comes back tagged. The count is one in both cases, but the remaining entry is now a properly described one. Dropping the untagged entry is a deliberate change.

A missing subkey in the 32-bit view now returns an empty list before the provider is called. How the provider treats a null key still has to be checked, but it most likely either throws or returns nothing, and neither outcome is worth keeping. When both views are healthy, the 32-bit entries still come first and the 64-bit entries follow, each tagged with the architecture of its own view. The same application appearing in both views is still listed twice, because removing duplicates would be a different decision about the meaning of the list.

Logging changes slightly. A failure inside a view keeps the wording of the existing message and adds the registry view as a structured value, so anyone searching for the current text still finds it. If both views fail, there are two error entries instead of one, which is correct because they are two separate failures. The method returns a fresh empty list from its catch, so AddRange never receives null.

For callers the contract holds. The handler is registered as a transient IIpcHandler under IpcTypes.GetCurrentuserApplist, and that registration needs nothing new. ProcessRequest still returns an IpcResponse whose Response is a List<Application>, and a blank request still returns the empty list early. The comments do need attention: the one above applicationList explains survival of entries by reassignment, the one above the 32-bit ForEach depends on running before the 64-bit append, and the header describes failures only as logged. Each has to describe the per-view behaviour instead.

Tests should pin down the isolation first: with the provider or OpenSubKey throwing for the 32-bit view, the 64-bit entries must still be returned and tagged, and the reverse case must keep the 32-bit entries. Further cases should cover a null subkey and a null provider result in each view, and a throwing GetArchitectureType that must leave no untagged entries. A healthy run on a 64-bit system should assert order and architecture per entry. A 32-bit system should show that RegistryView.Registry64 is never opened.

@@ -3,8 +3,10 @@
  * IPC request. It reads that subkey through the 32-bit registry view and, on a 64-bit operating
  * system, through the 64-bit view as well. Each view's entries come from the application details
  * provider. They are marked as not device-scoped and tagged with the architecture the unified app
- * sample utility reports for that view, then appended into one list. Failures are logged rather
- * than thrown, and the response always carries a list, empty or partly filled.
+ * sample utility reports for that view, then appended into one list. The views are read
+ * independently: a failure in one view drops only that view's entries and does not keep the other
+ * view from being read. Failures are logged rather than thrown, and the response always carries a
+ * list, empty or partly filled.
  */
 namespace EvviNo.Hub.Win32Agent.UserProcess.Business.Handlers.Applist
 {
@@ -50,8 +52,8 @@
         public IpcResponse ProcessRequest(IpcEntity ipcEntity)
         {
             // Starts empty so that every return path, including the one after the catch, hands
-            // back a list. Entries gathered before an exception stay in it because each stage
-            // reassigns this variable.
+            // back a list. Each registry view appends its entries here, so entries gathered
+            // before an exception stay in it.
             var applicationList = new List<Application>();
 
             try
@@ -65,48 +67,11 @@
                     return new IpcResponse { Response = applicationList };
                 }
 
-                // The request string is used directly as the subkey path below the current-user
-                // hive.
-                using (var hkcu32 = this.registryManager.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
-                using (var uninstallKey32 = this.registryManager.OpenSubKey(hkcu32, user))
-                {
-                    applicationList = applicationList.Concat(this.applicationDetailsProvider.GetApplicationDetailsFromRegistry(uninstallKey32)).ToList();
-
-                    var architecture = this.unifiedAppSampleUtility.GetArchitectureType(RegistryView.Registry32);
-
-                    // Runs before the 64-bit entries are appended, so only the 32-bit entries get
-                    // the 32-bit architecture; the 64-bit entries are tagged separately below.
-                    applicationList?.ForEach(a =>
-                    {
-                        a.IsDeviceScope = false;
-                        a.ArchitectureType = architecture;
-                    });
-                }
+                applicationList.AddRange(this.GetApplicationsFromView(user, RegistryView.Registry32));
 
                 if (this.helper.Is64BitOperatingSystem())
                 {
-                    using (var hklm = this.registryManager.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
-                        using (var uninstallKey = this.registryManager.OpenSubKey(hklm, user))
-                        {
-                            // A missing 64-bit subkey is skipped, leaving the 32-bit results as
-                            // the whole answer.
-                            if (uninstallKey != null)
-                            {
-                                var applicationList64 = this.applicationDetailsProvider.GetApplicationDetailsFromRegistry(uninstallKey);
-
-                                var architecture = this.unifiedAppSampleUtility.GetArchitectureType(RegistryView.Registry64);
-
-                                applicationList64?.ForEach(a =>
-                                {
-                                    a.IsDeviceScope = false;
-                                    a.ArchitectureType = architecture;
-                                });
-
-                                // A null result from the provider adds nothing instead of failing
-                                // the concatenation.
-                                applicationList = applicationList.Concat(applicationList64 ?? Enumerable.Empty<Application>()).ToList();
-                            }
-                        }
+                    applicationList.AddRange(this.GetApplicationsFromView(user, RegistryView.Registry64));
                 }
             }
             catch (Exception exception)
@@ -116,5 +81,45 @@
 
             return new IpcResponse { Response = applicationList };
         }
+
+        private List<Application> GetApplicationsFromView(string subKeyPath, RegistryView registryView)
+        {
+            // Handles its own failures so that one unreadable view does not affect the other.
+            try
+            {
+                // The request string is used directly as the subkey path below the current-user
+                // hive.
+                using (var hkcu = this.registryManager.OpenBaseKey(RegistryHive.CurrentUser, registryView))
+                using (var uninstallKey = this.registryManager.OpenSubKey(hkcu, subKeyPath))
+                {
+                    // A subkey that is missing in this view simply has no entries to offer.
+                    if (uninstallKey == null)
+                    {
+                        return new List<Application>();
+                    }
+
+                    // A null result from the provider counts as no entries.
+                    var viewApplications = (this.applicationDetailsProvider.GetApplicationDetailsFromRegistry(uninstallKey) ?? Enumerable.Empty<Application>()).ToList();
+
+                    var architecture = this.unifiedAppSampleUtility.GetArchitectureType(registryView);
+
+                    // The entries are returned only after tagging, so a failure up to this point
+                    // never leaves untagged entries in the response.
+                    viewApplications.ForEach(a =>
+                    {
+                        a.IsDeviceScope = false;
+                        a.ArchitectureType = architecture;
+                    });
+
+                    return viewApplications;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogError(exception, "error while getting current app for applist sample, registry view {RegistryView}", registryView);
+
+                return new List<Application>();
+            }
+        }
     }
 }
